When towers_info holds a bad number in a plane or bombHelp row, loading fails with the runtime's generic format error. That message does not say which element, which row or which attribute is at fault, or what text was found. Whoever edits the balance file then has to search the whole XML by hand. Malformed values should still stop loading as they do now, with the same exception type. The message should name the element, its position in the list, the attribute and the offending text.

loadSkillsInfo walks the info/plane and info/bombHelp elements of the towers_info asset. For each one it reads seven attributes straight through int.Parse and float.Parse, then fills a gun_parametrs and appends it. A comment already notes that a malformed number throws FormatException partway through, leaving only the rows parsed so far. The weak part is the text of that exception. It comes from the runtime and says only that the input string was not in a correct format. It carries nothing about the XML, so a designer who mistypes damage="abc" or drops an attribute gets no pointer to the faulty row.

I want to keep the failure itself unchanged and only improve what it says. Each parse moves into a small per-type reader that takes the node, the row's index and the attribute name, and calls int.Parse or float.Parse exactly as before. When the parse throws FormatException, the reader catches it and throws a new FormatException carrying a descriptive message, with the original as the inner exception. The type callers might catch stays FormatException. I catch only FormatException, so int.Parse's OverflowException for something like price="99999999999" still surfaces untouched. I also keep Parse rather than switching to TryParse, because TryParse would fold overflow into the format case and change which exception escapes.

For the position I use the current Count of the list being filled. Rows are appended in document order and the list is empty at the start of each loop, so the value equals the index the row would have in planeParametrs or rocketParametrs. That is the index the shop code uses when it reads skillParametrs.planeParametrs[idTypePlaneSpace] or rocketParametrs[idTypeRocketSpace7], so a designer can match the message to the skill that misbehaves. The element name comes from node.Name, which gives "plane" or "bombHelp" without passing strings around.

Culture handling must not drift. float.Parse(string, IFormatProvider) with CultureInfo.InvariantCulture stays the call inside the float reader, so "0.5" parses the same on comma-decimal devices, and I move the comment about that into the reader. The integer reader keeps plain int.Parse(raw), exactly as the loops have it today, so integer parsing is untouched. Catching FormatException requires System, so the using list gains that import. I reword the "malformed number" comment to say the message now names the row.

Some examples. A plane row at index 2 with damage="abc" currently throws FormatException with the generic runtime text. It will throw FormatException with the message towers_info: <plane> at index 2 has invalid damage value "abc", and planeParametrs will still hold the two earlier rows. A missing attribute makes GetAttribute return an empty string. For a bombHelp row at index 0 with no price, the message becomes towers_info: <bombHelp> at index 0 has invalid price value "". A well-formed file produces the same lists and values as before, since every successful path still ends in the same Parse call and the same setWN arguments.

Nothing else in the class changes. The public fields, the asset path, the XPath queries, the setWN call order and the replacement of both lists on every call all stay as they are. The missing-asset case still fails on the .text access as its comment says. Existing callers that index into the lists see identical data.

A test should load a crafted document with a bad float in a bombHelp row and a bad int in a plane row. It should assert that the exception is FormatException and that the message contains the element name, index, attribute and raw text. It should also check that the inner exception is kept and that an out-of-range integer still raises OverflowException. The current method always reads from Resources, so such a test probably needs a fixture asset, or it has to check the message format through the readers some other way.

@@ -3,6 +3,7 @@
  * elements go to planeParametrs and info/bombHelp elements go to rocketParametrs. Each call
  * replaces both lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -25,17 +26,16 @@
         {
             gun_parametrs parametr;
             parametr = new gun_parametrs();
-            int type = int.Parse(node.GetAttribute("type"));
-            int num = int.Parse(node.GetAttribute("num"));
-            // Invariant culture makes "0.5" parse identically on devices whose locale uses a comma
-            // decimal separator.
-            float v = float.Parse(node.GetAttribute("v"), CultureInfo.InvariantCulture);
-            float radius = float.Parse(node.GetAttribute("radius"), CultureInfo.InvariantCulture);
-            float damage = float.Parse(node.GetAttribute("damage"), CultureInfo.InvariantCulture);
-            float timeAttack = float.Parse(node.GetAttribute("timeAttack"), CultureInfo.InvariantCulture);
-            int price = int.Parse(node.GetAttribute("price"));
-            // A malformed number throws FormatException before this point, leaving the list
-            // holding only the rows parsed so far.
+            int index = planeParametrs.Count;
+            int type = readInt(node, index, "type");
+            int num = readInt(node, index, "num");
+            float v = readFloat(node, index, "v");
+            float radius = readFloat(node, index, "radius");
+            float damage = readFloat(node, index, "damage");
+            float timeAttack = readFloat(node, index, "timeAttack");
+            int price = readInt(node, index, "price");
+            // A malformed number throws FormatException naming the element, index and attribute
+            // before this point, leaving the list holding only the rows parsed so far.
             parametr.setWN(type, num, v, radius, damage, timeAttack, price);
             planeParametrs.Add(parametr);
         }
@@ -46,15 +46,49 @@
         {
             gun_parametrs parametr;
             parametr = new gun_parametrs();
-            int type = int.Parse(node.GetAttribute("type"));
-            int num = int.Parse(node.GetAttribute("num"));
-            float v = float.Parse(node.GetAttribute("v"), CultureInfo.InvariantCulture);
-            float radius = float.Parse(node.GetAttribute("radius"), CultureInfo.InvariantCulture);
-            float damage = float.Parse(node.GetAttribute("damage"), CultureInfo.InvariantCulture);
-            float timeAttack = float.Parse(node.GetAttribute("timeAttack"), CultureInfo.InvariantCulture);
-            int price = int.Parse(node.GetAttribute("price"));
+            int index = rocketParametrs.Count;
+            int type = readInt(node, index, "type");
+            int num = readInt(node, index, "num");
+            float v = readFloat(node, index, "v");
+            float radius = readFloat(node, index, "radius");
+            float damage = readFloat(node, index, "damage");
+            float timeAttack = readFloat(node, index, "timeAttack");
+            int price = readInt(node, index, "price");
             parametr.setWN(type, num, v, radius, damage, timeAttack, price);
             rocketParametrs.Add(parametr);
         }
     }
+
+    private static int readInt(XmlElement node, int index, string attribute)
+    {
+        string raw = node.GetAttribute(attribute);
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeBadValue(node, index, attribute, raw), e);
+        }
+    }
+
+    private static float readFloat(XmlElement node, int index, string attribute)
+    {
+        string raw = node.GetAttribute(attribute);
+        try
+        {
+            // Invariant culture makes "0.5" parse identically on devices whose locale uses a comma
+            // decimal separator.
+            return float.Parse(raw, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeBadValue(node, index, attribute, raw), e);
+        }
+    }
+
+    private static string describeBadValue(XmlElement node, int index, string attribute, string raw)
+    {
+        return "towers_info: <" + node.Name + "> at index " + index + " has invalid " + attribute + " value \"" + raw + "\"";
+    }
 }
